When one of the receiver's numeric fields holds invalid text, Apply is refused, yet the numbers ahead of the bad one have already changed the unit's stored settings. A refused Apply should leave those settings exactly as they were, so the unit never holds a half-entered configuration.

SaveUIToReceiverDataPack converts each text box and assigns the result to the pack in the same statement, in the order frequency, LNB frequency, symbol rate. Convert.ToUInt32 throws on text that is not a valid number, so a bad later field stops the method after the earlier ones have been written. That matters because ApplyButton_Click works on the pack taken from the unit's collection, edited in place. Nothing is sent, but the stored settings have moved.

Suppose the pack holds 1250, 9750 and 27500, and the user types "1200", "10600" and "abc". At present the pack ends up with 1200, 10600 and 27500, a combination nobody asked for. If the LNB box is the bad one, only the frequency slips through. Once all three conversions happen before the first assignment, both cases leave 1250, 9750 and 27500 in place. With "1200", "10600" and "22000" the pack receives those three values either way.

I could have Apply work on a copy of the pack, or restore the old numbers in the catch. A copy would also alter what the unit holds when the input is good but the send fails, which is a separate behaviour I want to leave alone, and restoring means remembering values that need not have been touched. Converting into uint locals first is smaller and keeps the order in which the boxes are read, so the same bad text still raises the same exception. The tone assignment already comes after the conversions, so it needs no move.

The comment in ApplyButton_Click describes the partial write as a fact, with the "abc" example, so it has to be corrected too. A test should put bad text in each of the three boxes in turn, press Apply and check that every number in the pack is unchanged, then check that three valid numbers are all stored. The message box probably makes the refused case awkward to automate.

@@ -482,11 +482,15 @@
 		{
 			// Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text, and
 			// Apply then shows a message before anything is sent.
-			DataPackToSave.Parameters.QpskGetParams.Frequency = System.Convert.ToUInt32(InputFrequencyTextBox.Text);
-			// If this conversion throws, the frequency set on the line above has already been
-			// written, and it stays written.
-			DataPackToSave.Parameters.QpskGetParams.LnbFrequency = System.Convert.ToUInt32(LNBFrequencyTextBox.Text);
-			DataPackToSave.Parameters.QpskGetParams.SymbolRate = System.Convert.ToUInt32(SymbolRateTextBox.Text);
+			uint InputFrequency = System.Convert.ToUInt32(InputFrequencyTextBox.Text);
+			uint LnbFrequency = System.Convert.ToUInt32(LNBFrequencyTextBox.Text);
+			uint SymbolRate = System.Convert.ToUInt32(SymbolRateTextBox.Text);
+
+			// The pack is first written here, after every conversion, so a throw above leaves all
+			// of its fields as they were.
+			DataPackToSave.Parameters.QpskGetParams.Frequency = InputFrequency;
+			DataPackToSave.Parameters.QpskGetParams.LnbFrequency = LnbFrequency;
+			DataPackToSave.Parameters.QpskGetParams.SymbolRate = SymbolRate;
 			// Runs only after all three numeric conversions succeed.
 			DataPackToSave.Parameters.QpskGetParams.LnbToneState = KHz22ControlCheckBox.Checked;
 			
@@ -573,9 +577,9 @@
 			// The pack is taken from the unit's collection and edited in place, so the unit's
 			// stored values change even when the send below fails.
 			MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack CurDataPack = Unit.SaveToReceiverCollection()[m_PlaceInIndex] as MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack;
-			// Only the copy from the controls sits in the try. A failure partway leaves the fields
-			// converted before it written into the pack: with input "1200", LNB "10600" and symbol
-			// rate "abc", both frequencies are updated and nothing is sent.
+			// Only the copy from the controls sits in the try. A number that does not convert
+			// leaves the whole pack untouched: with input "1200", LNB "10600" and symbol rate
+			// "abc", neither frequency is updated and nothing is sent.
 			try
 			{
 				SaveUIToReceiverDataPack(ref CurDataPack);
